The update check builds its failure messages from repeated pieces. The fallbacks for a blank source or url are written out twice, and the text for an unparseable reply three times, so a wording change can easily miss one of them. Each of these rules should be stated once. Every log line, notice and return value must stay exactly as it is now.

TryReadKitResponse and ReportFetchException both start by turning a blank source into "Update check" and a blank url into KitUrl. They keep the results in kind and check, yet neither variable is ever used alone: every message joins them as kind, a colon and a space, then check. That join appears in the connection-error log line, in the detail of a failed request, in the three details about an unusable body, and again in the fetch exception report. The three unusable-body cases (empty, null JSON, or throwing while parsed) also each spell out the same description and the same FailureNoticeKey. Nothing is wrong in the output today, but the copies agree only because someone has kept them in step.

Since the two values only ever appear joined, I want one private helper that applies both fallbacks and returns the joined prefix. Two separate helpers, one for the source and one for the url, would still leave the join repeated at every message. A second small helper takes the detail of an unusable reply and reports it under the shared key with the shared description. I keep it void and leave return false in each branch, because a reporting method that always returns false would save a line or two but make the control flow harder to read.

I don't want to fold everything into one general reporting method. A connection error is only logged and raises no notice, and a failed request picks between a description with the HTTP status and one without. Those differences are deliberate and should stay visible in TryReadKitResponse. The order matters as well: FailureNotice.Clear still runs only once a JObject has been parsed, and kit is still assigned after it. The null JSON report stays inside the try, so an exception thrown there reaches the same catch as before.

Take the source "Update check (connected)", which the connected version check passes, with a null url, a successful result and an empty body. The present lines report "Update check reply could not be parsed. No update notice shown." with the detail "Update check (connected): ", then KitUrl, then " returned an empty reply". The new lines give the same two strings and return false with kit null. For ReportFetchException with a blank source, a null url and a null error, both versions give "Update check: ", then KitUrl, then " could not be read (unknown error)". KitUrl is still read only when the url is blank.

A test should pin the exact description and detail for the empty body, null JSON and malformed JSON, each once with a given source and url and once with blank ones. It should also confirm that a connection error still raises no failure notice and that a fetch exception keeps its own description, since that one says the check failed and not that the reply could not be parsed. Both public and internal signatures stay as they are, so callers need no change.

@@ -263,13 +263,12 @@
             UnityWebRequest.Result result, long responseCode, string requestError, byte[] body, out JObject kit)
         {
             kit = null;
-            string kind = string.IsNullOrWhiteSpace(source) ? "Update check" : source;
-            string check = string.IsNullOrWhiteSpace(url) ? KitUrl : url;
+            string origin = SourceAndUrl(source, url);
             // A connection error is only logged and raises no failure notice.
             if (result == UnityWebRequest.Result.ConnectionError)
             {
                 string reason = string.IsNullOrWhiteSpace(requestError) ? result.ToString() : requestError;
-                Debug.Log(kind + ": " + check + " did not answer (" + reason + "). No notice.");
+                Debug.Log(origin + " did not answer (" + reason + "). No notice.");
                 return false;
             }
             // A responseCode of 0 means there is no status. Any other status outside 200–299
@@ -280,7 +279,7 @@
                 string description = failed
                     ? string.Format("Update check returned HTTP {0}. No update notice shown.", responseCode)
                     : "Update check failed. No update notice shown.";
-                string detail = kind + ": " + check + " failed (" + DescribeRequestError(result, responseCode, requestError) + ")";
+                string detail = origin + " failed (" + DescribeRequestError(result, responseCode, requestError) + ")";
                 // The description names the HTTP status when there is one. The detail holds the
                 // source, the url and the request error.
                 FailureNotice.Report(FailureNoticeKey, description, detail);
@@ -288,7 +287,7 @@
             }
             if (body == null || body.Length == 0)
             {
-                FailureNotice.Report(FailureNoticeKey, "Update check reply could not be parsed. No update notice shown.", kind + ": " + check + " returned an empty reply");
+                ReportUnparsedReply(origin + " returned an empty reply");
                 return false;
             }
             try
@@ -296,8 +295,7 @@
                 JObject o = AuthorityClient.ParseJson(body);
                 if (o == null)
                 {
-                    FailureNotice.Report(FailureNoticeKey,
-                        "Update check reply could not be parsed. No update notice shown.", kind + ": " + check + " returned null JSON");
+                    ReportUnparsedReply(origin + " returned null JSON");
                     return false;
                 }
                 // Any JSON object clears an earlier failure notice, even if it later turns out not
@@ -308,18 +306,30 @@
             }
             catch (Exception e)
             {
-                FailureNotice.Report(FailureNoticeKey, "Update check reply could not be parsed. No update notice shown.",
-                    kind + ": " + check + " could not be parsed (" + e.GetType().Name + ": " + e.Message + ")");
+                ReportUnparsedReply(origin + " could not be parsed (" + e.GetType().Name + ": " + e.Message + ")");
                 return false;
             }
         }
 
         internal static void ReportFetchException(string source, string url, Exception error)
+        {
+            string failure = error == null ? "unknown error" : error.GetType().Name + ": " + error.Message;
+            FailureNotice.Report(FailureNoticeKey, "Update check failed. No update notice shown.", SourceAndUrl(source, url) + " could not be read (" + failure + ")");
+        }
+
+        // Every log line and failure detail about a fetch starts with this. A blank source reads
+        // as "Update check", and a blank url as KitUrl.
+        static string SourceAndUrl(string source, string url)
         {
             string kind = string.IsNullOrWhiteSpace(source) ? "Update check" : source;
             string check = string.IsNullOrWhiteSpace(url) ? KitUrl : url;
-            string failure = error == null ? "unknown error" : error.GetType().Name + ": " + error.Message;
-            FailureNotice.Report(FailureNoticeKey, "Update check failed. No update notice shown.", kind + ": " + check + " could not be read (" + failure + ")");
+            return kind + ": " + check;
+        }
+
+        // The page answered, but the reply holds no JSON object.
+        static void ReportUnparsedReply(string detail)
+        {
+            FailureNotice.Report(FailureNoticeKey, "Update check reply could not be parsed. No update notice shown.", detail);
         }
 
         static string DescribeRequestError(UnityWebRequest.Result result, long responseCode, string requestError)
